When the database upgrade or the old-data import stops partway, the main window gives no sign of it. If the HC101 step fails, the upgrade ends silently with its "in progress" text still showing. An import that breaks off shows only one of two broad group names, so nobody can tell which old table it was on.

Both jobs should name the step they are on, the import by old table. When one does not finish, the window should say so and give the step where it stopped. Completion messages, the order of work and errors raised should stay as they are.

I start with what a person at the main window sees when one of the two long jobs goes wrong. Both jobs build a GxMessage and a GxProgressBar, set a text, do some work and step the bar. On the good path that is enough: each ends with its own closing text. On any other path nothing writes to the message again, so the last "in progress" text simply stays.

The clearest case is the upgrade. When initialTable.InitialHC101() returns false, the method returns straight away. The text at that moment is "数据库升级：修改HC101...", ending in dots as if the work were still going on. The version row is not written, which is right, but nothing in this method tells the user that the upgrade is incomplete. InitialHC101 may report something itself; that still has to be checked, but even then the text left in the main window is misleading.

The import is vaguer still. It works through fifteen old tables under only two progress texts, one for the basic records and one for the summary tables. Suppose copying OldHJ22 throws. Today the message reads "老数据导入：基本资料..." and the bar has moved six steps out of fifteen. Seven tables share that text, so the user would have to count bar steps and know the order in the code to work out which table failed.

With the new lines the same failure goes differently. While the table is being handled the message is "老数据导入：基本资料 OldHJ22...". When the exception leaves the try block, the finally block replaces it with "老数据导入未完成：停在第7步（共15步），基本资料 OldHJ22". The bar still stands at six completed steps, and the exception carries on to whoever would have received it before.

For the upgrade, the HC101 failure ends with "数据库升级未完成：停在第8步（共10步），修改HC101". Seven steps have completed by then: dropping views and code tables, relations, columns, column types, creating tables, HC401 with HC701, and copying the code tables. The present comment claims that the bar stops at eight of ten, but counting the PerformStep calls before the early return gives seven, so I correct that comment along the way.

Both jobs need the same bookkeeping: the job's name, the total, the number and text of the current step, and whether the end was reached. I put that in one small private nested class, 任务进度, which owns the GxMessage and the GxProgressBar. Its 开始 method steps the bar for the previous step and then shows the new text. That is the same order of calls as the present pairs of bar.PerformStep() followed by a new msg.Message, so the bar moves at the same moments in the upgrade.

The closing call keeps an order that the present comment in the import points out: the completion message is set first and the last PerformStep comes after it. 结束 does exactly that and then marks the job as finished. The final texts, "数据库已升级为" plus the version and "老数据导入完毕", are unchanged, so anything that waits for those words still finds them.

I considered turning both jobs into lists of step objects run by a common loop. For the upgrade that would wrap every group of calls in a delegate with a boolean result, only because one step can fail by returning false. The sequence would become harder to read for no gain to the user. Leaving the upgrade as straight code and replacing only the message and bar calls keeps each schema operation where it is.

The import is different, because its fifteen blocks really are one pattern: mark duplicates in a named old table, then copy it. A helper, 导入老表, takes the group name, the table name and the copy action, so the name passed to Set重复记录 and the name shown to the user cannot drift apart. OldHJ22 is the exception, with GetErrorHJ1_11 between marking and copying; both calls go in its action, in that order, so the sequence is preserved. I wrap each copy call in an anonymous delegate instead of passing the method itself, since that compiles whatever the method returns.

The reporting belongs in finally and not in a catch. The upgrade can stop in two ways, by an exception or by the early return after InitialHC101, and finally covers both with one call. It also swallows nothing. I deliberately do not let the import go on to the next table after a failure: later tables probably rely on the basic records loaded first, and carrying on past an error would change what ends up in the database.

In the upgrade the tracker is declared before the try and stays null until the version check has passed. If the version is already recorded, the method returns with no tracker and finally has nothing to report, so an ordinary start shows no upgrade message at all. If creating the Version table or reading it throws, there is likewise no step to name and the exception speaks for itself. The connection is closed before the report, so a fault in showing the text cannot leave it open.

One more text becomes visible on the good path. Writing the version row was done under the "重建主键" message; it is now a tenth named step, "记录版本号". That makes ten 开始 calls match the declared total of ten, and it means that a failure in InsertVersion is not blamed on the primary keys. The import likewise has fifteen calls for its total of fifteen.

I avoid a message box for the unfinished case. The main window is created in many tests and also started through Application.Run, and a modal dialog during loading would block anything that runs unattended. A lasting text where the progress was already shown is quieter and remains readable afterwards. The constructor keeps its signature, so those callers are unaffected.

A test should pin down the two unfinished endings and the two good ones. For the import, an old database lacking OldHJ22 should leave a message naming step 7 of 15 and that table, and the exception should still arrive. For the upgrade, a failing HC101 step should leave the step 8 message and no version row. Complete runs should end on the existing completion texts with the bar fully stepped, and a start with the version already recorded should leave the message untouched.

@@ -4,7 +4,8 @@
  * is not yet recorded, then shows the area and year in the status bar. Each menu handler builds a
  * new child form and opens it through ShowChild. The old-data import points OldDataIntoDB at a
  * chosen Access file, then works through the old tables in a fixed order, each time marking
- * duplicates and then copying the rest, with progress shown in the parent window.
+ * duplicates and then copying the rest. The upgrade and the import both show their progress in the
+ * parent window, and leave a message there naming the step they stopped at when they do not finish.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,64 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 一项分步任务的进度：在主窗体显示当前步骤，没有做完时说明停在哪一步
+        /// </summary>
+        private class 任务进度
+        {
+            private readonly GxMessage msg;
+            private readonly GxProgressBar bar;
+            private readonly string 任务;
+            private readonly int 总步数;
+            private int 步号 = 0;
+            private string 当前步骤 = "";
+            private bool 已结束 = false;
+
+            public 任务进度(MdiForm form, string 任务, int 总步数)
+            {
+                this.任务 = 任务;
+                this.总步数 = 总步数;
+                msg = new GxMessage(form);
+                bar = new GxProgressBar(form);
+                bar.StepCount = 总步数;
+            }
+
+            /// <summary>
+            /// 开始下一步；上一步到此算完成
+            /// </summary>
+            public void 开始(string 步骤)
+            {
+                // The bar counts finished steps only, so it does not move for the first one.
+                if (步号 > 0)
+                    bar.PerformStep();
+                步号++;
+                当前步骤 = 步骤;
+                msg.Message = 任务 + "：" + 步骤 + "...";
+            }
+
+            /// <summary>
+            /// 最后一步已完成，显示完成消息
+            /// </summary>
+            public void 结束(string 消息)
+            {
+                // The message is set before the last PerformStep, so it shows while the bar
+                // reaches its final step.
+                msg.Message = 消息;
+                bar.PerformStep();
+                已结束 = true;
+            }
+
+            /// <summary>
+            /// 任务没有做完时，说明停在哪一步；已做完时什么也不做
+            /// </summary>
+            public void 报告未完()
+            {
+                if (已结束)
+                    return;
+                msg.Message = 任务 + "未完成：停在第" + 步号 + "步（共" + 总步数 + "步），" + 当前步骤;
+            }
+        }
+
         private void MdiForm_Load(object sender, EventArgs e)
         {
             if (AppConfig.GxConString == null)    // 没有设置环境数据源，程序已退出
@@ -39,11 +98,13 @@
         }
 
         /// <summary>
-        /// 库中没有本版本号时，把数据库升级为本版本
+        /// 库中没有本版本号时，把数据库升级为本版本；没有做完时在主窗体说明停在哪一步
         /// </summary>
         private void 升级数据库()
         {
             InitialTable initialTable = new InitialTable();
+            // Stays null when no upgrade is needed, and then there is nothing to report.
+            任务进度 进度 = null;
             // The connection is opened once for the whole upgrade, and the finally block closes it
             // on every path: normal end, either early return, or an exception.
             CodeTableImport.Connection.Open();
@@ -57,14 +118,11 @@
                 // without changing the schema.
                 if (initialTable.QueryVersion() != 0)
                     return;
-                GxMessage msg = new GxMessage(this);
-                GxProgressBar bar = new GxProgressBar(this);
-                // Ten steps match the ten PerformStep calls on the full path.
-                bar.StepCount = 10;
-                msg.Message = "数据库升级：删除视图和代码表...";
+                // Ten steps match the ten 开始 calls on the full path.
+                进度 = new 任务进度(this, "数据库升级", 10);
+                进度.开始("删除视图和代码表");
                 initialTable.DropTable();
-                bar.PerformStep();
-                msg.Message = "数据库升级：去除表间关系...";
+                进度.开始("去除表间关系");
                 // All of these relations are removed before columns are altered and primary keys
                 // rebuilt. Only the HJ1_2/HJ1_21 relation is created again near the end.
                 initialTable.DropRelationHJHJJ();
@@ -72,14 +130,11 @@
                 initialTable.DropRelationHJHJ2_1();
                 initialTable.DropRelationHJHJ2_2();
                 initialTable.DropRelationHJHJ3();
-                bar.PerformStep();
-                msg.Message = "数据库升级：添加字段...";
+                进度.开始("添加字段");
                 initialTable.AddColumns();
-                bar.PerformStep();
-                msg.Message = "数据库升级：更改字段类型...";
+                进度.开始("更改字段类型");
                 initialTable.AlterTable();
-                bar.PerformStep();
-                msg.Message = "数据库升级：创建表和视图...";
+                进度.开始("创建表和视图");
                 initialTable.CreateHC();
                 // CreateHC runs every time, but each table below is created only when QueryTable
                 // reports it absent, so an existing table is never rebuilt.
@@ -93,34 +148,32 @@
                     initialTable.CreateTempTable();
                 if (initialTable.QueryTable("HC108") == 0)
                     initialTable.CreateHC108();
-                bar.PerformStep();
-                msg.Message = "数据库升级：更新HC401和HC701...";
+                进度.开始("更新HC401和HC701");
                 initialTable.UpdateHC401();
                 initialTable.UpdateHC71();
-                bar.PerformStep();
-                msg.Message = "数据库升级：复制代码表...";
+                进度.开始("复制代码表");
                 initialTable.Delete();
                 initialTable.UpdateHC();
-                bar.PerformStep();
-                msg.Message = "数据库升级：修改HC101...";
+                进度.开始("修改HC101");
                 // When InitialHC101 fails, the method returns before InsertVersion. No version row
-                // is written, and the bar stops at eight of ten steps.
+                // is written, the bar stops at seven of ten steps, and the finally block reports
+                // this step as the one the upgrade stopped at.
                 if (!initialTable.InitialHC101())
                     return;
-                bar.PerformStep();
-                msg.Message = "数据库升级：重建主键...";
+                进度.开始("重建主键");
                 initialTable.UpdatePrimaryKey();
                 initialTable.CreateRelationHJ1_2HJ1_21();
-                bar.PerformStep();
+                进度.开始("记录版本号");
                 // The version is inserted only after every earlier step has finished, so only a
                 // completed run is recorded.
                 initialTable.InsertVersion();
-                msg.Message = "数据库已升级为" + AppConfig.Version;
-                bar.PerformStep();
+                进度.结束("数据库已升级为" + AppConfig.Version);
             }
             finally
             {
                 CodeTableImport.Connection.Close();
+                if (进度 != null)
+                    进度.报告未完();
             }
         }
 
@@ -229,7 +282,8 @@
         }
 
         /// <summary>
-        /// 导入老格式数据：选择老数据库，标记其中重复和错误的记录，其余导入本库
+        /// 导入老格式数据：选择老数据库，标记其中重复和错误的记录，其余导入本库；
+        /// 没有做完时在主窗体说明停在哪张老表
         /// </summary>
         private void 老数据导入ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -241,66 +295,50 @@
             // The connection string is held on OldDataIntoDB and shared by every import call
             // below, so it must be set first.
             OldDataIntoDB.ConString = AppConfig.GetConString(openFileDialog.FileName);
-            GxMessage msg = new GxMessage(this);
-            GxProgressBar bar = new GxProgressBar(this);
-            // Fifteen steps match the fifteen PerformStep calls below.
-            bar.StepCount = 15;
-            msg.Message = "老数据导入：基本资料...";
-            // Each old table goes through the same pair of calls: Set重复记录 marks duplicates in the
-            // named old table or view, then the matching Get…to… call copies its data into the new
-            // table.
-            OldDataIntoDB.Set重复记录("ViewOldHJ");
-            OldDataIntoDB.GetoldHJ1tonewHJ1();
-            bar.PerformStep();
-            OldDataIntoDB.Set重复记录("OldHJ3");
-            OldDataIntoDB.GetoldHJ3tonewHJ4();
-            bar.PerformStep();
-            OldDataIntoDB.Set重复记录("OldHJ4");
-            OldDataIntoDB.GetoldHJ4tonewHJ5();
-            bar.PerformStep();
-            OldDataIntoDB.Set重复记录("OldHJ1B");
-            OldDataIntoDB.GetoldHJ1BtonewHJJ();
-            bar.PerformStep();
-            OldDataIntoDB.Set重复记录("OldHZ1B");
-            OldDataIntoDB.GetoldHZ1BtonewHZJ1();
-            bar.PerformStep();
-            OldDataIntoDB.Set重复记录("ViewOldHJ1_1");
-            OldDataIntoDB.GetoldHJ21tonewHJ1_1();
-            bar.PerformStep();
-            OldDataIntoDB.Set重复记录("OldHJ22");
-            // OldHJ22 is the only source with an extra call, GetErrorHJ1_11, which runs between
-            // marking duplicates and copying.
-            OldDataIntoDB.GetErrorHJ1_11();
-            OldDataIntoDB.GetoldHJ22tonewHJ1_11();
-            bar.PerformStep();
-            msg.Message = "老数据导入：汇总表...";
-            OldDataIntoDB.Set重复记录("OldHZ1");
-            OldDataIntoDB.GetoldHZ1tonewHZ1();
-            bar.PerformStep();
-            OldDataIntoDB.Set重复记录("OldHZH1");
-            OldDataIntoDB.GetoldHZH1tonewHZH1();
-            bar.PerformStep();
-            OldDataIntoDB.Set重复记录("OldHZH2");
-            OldDataIntoDB.GetoldHZH2tonewHZH2();
-            bar.PerformStep();
-            OldDataIntoDB.Set重复记录("OldHZ7");
-            OldDataIntoDB.GetoldHZ7tonewHZ2();
-            bar.PerformStep();
-            OldDataIntoDB.Set重复记录("OldHZ2");
-            OldDataIntoDB.GetoldHZ2tonewHZ3();
-            bar.PerformStep();
-            OldDataIntoDB.Set重复记录("OldHZ3");
-            OldDataIntoDB.GetoldHZ3tonewHZ4();
-            bar.PerformStep();
-            OldDataIntoDB.Set重复记录("OldHZ5");
-            OldDataIntoDB.GetoldHZ5tonewHZ6();
-            bar.PerformStep();
-            OldDataIntoDB.Set重复记录("OldHZ1K");
-            OldDataIntoDB.GetoldHZ1KtonewHZ1K();
-            // The completion message is set before the last PerformStep, so it shows while the bar
-            // reaches its final step.
-            msg.Message = "老数据导入完毕";
-            bar.PerformStep();
+            // Fifteen steps match the fifteen 导入老表 calls below.
+            任务进度 进度 = new 任务进度(this, "老数据导入", 15);
+            try
+            {
+                导入老表(进度, "基本资料", "ViewOldHJ", delegate { OldDataIntoDB.GetoldHJ1tonewHJ1(); });
+                导入老表(进度, "基本资料", "OldHJ3", delegate { OldDataIntoDB.GetoldHJ3tonewHJ4(); });
+                导入老表(进度, "基本资料", "OldHJ4", delegate { OldDataIntoDB.GetoldHJ4tonewHJ5(); });
+                导入老表(进度, "基本资料", "OldHJ1B", delegate { OldDataIntoDB.GetoldHJ1BtonewHJJ(); });
+                导入老表(进度, "基本资料", "OldHZ1B", delegate { OldDataIntoDB.GetoldHZ1BtonewHZJ1(); });
+                导入老表(进度, "基本资料", "ViewOldHJ1_1", delegate { OldDataIntoDB.GetoldHJ21tonewHJ1_1(); });
+                // OldHJ22 is the only source with an extra call, GetErrorHJ1_11, which runs between
+                // marking duplicates and copying.
+                导入老表(进度, "基本资料", "OldHJ22", delegate
+                {
+                    OldDataIntoDB.GetErrorHJ1_11();
+                    OldDataIntoDB.GetoldHJ22tonewHJ1_11();
+                });
+                导入老表(进度, "汇总表", "OldHZ1", delegate { OldDataIntoDB.GetoldHZ1tonewHZ1(); });
+                导入老表(进度, "汇总表", "OldHZH1", delegate { OldDataIntoDB.GetoldHZH1tonewHZH1(); });
+                导入老表(进度, "汇总表", "OldHZH2", delegate { OldDataIntoDB.GetoldHZH2tonewHZH2(); });
+                导入老表(进度, "汇总表", "OldHZ7", delegate { OldDataIntoDB.GetoldHZ7tonewHZ2(); });
+                导入老表(进度, "汇总表", "OldHZ2", delegate { OldDataIntoDB.GetoldHZ2tonewHZ3(); });
+                导入老表(进度, "汇总表", "OldHZ3", delegate { OldDataIntoDB.GetoldHZ3tonewHZ4(); });
+                导入老表(进度, "汇总表", "OldHZ5", delegate { OldDataIntoDB.GetoldHZ5tonewHZ6(); });
+                导入老表(进度, "汇总表", "OldHZ1K", delegate { OldDataIntoDB.GetoldHZ1KtonewHZ1K(); });
+                进度.结束("老数据导入完毕");
+            }
+            finally
+            {
+                // An exception still goes on to the caller; this only leaves the stopping point
+                // in the window.
+                进度.报告未完();
+            }
+        }
+
+        /// <summary>
+        /// 导入一张老表：先标记其中的重复记录，再把其余的复制到新表
+        /// </summary>
+        private static void 导入老表(任务进度 进度, string 类别, string 老表, MethodInvoker 导入)
+        {
+            进度.开始(类别 + " " + 老表);
+            // Duplicates must be marked in the old table or view before its data is copied.
+            OldDataIntoDB.Set重复记录(老表);
+            导入();
         }
     }
 }
